The Facebook sign-in panel tells the player nothing after they tap the login button. The chain can stop because no login was made or the profile did not load, and the panel then looks the same as before. Players cannot tell whether to wait or tap again.

Let the panel optionally show which step is running, and say why sign-in stopped, with wording editable in the inspector. Without a Facebook login it should stop there rather than request the profile. Tapping login again after a stop should work. Panels with no status text assigned must keep working.

Sign-in here is a chain of callbacks. OnFacebookLogin starts the SDK, CallbackInit activates the app and asks FacebookManager to log in, OnFacebookLoginResult asks for the profile, and OnGetFacebookUserData passes the profile to the server. Several of those steps probably wait on the network or on the player, and none of them touches anything on screen. A slow chain and a dead one therefore look alike.

The clearest dead end is in OnGetFacebookUserData. It does its work only when manager.IsLoadedUserInfo is true, and there is no other branch. That flag being tested at all suggests the callback can arrive after a failed load. When that happens the method simply returns, the panel stays open, and the player gets no hint that the attempt is over.

The step before it has a related gap. OnFacebookLoginResult takes no argument and goes straight to LoadMyFacebookData, whatever the outcome of the login. If the player backs out of the Facebook dialog and the manager still calls the handler, the panel asks for a profile with no token behind it. The later server call reads AccessToken.CurrentAccessToken.TokenString, so a missing token is something this chain cannot finish with in any case. Testing CurrentAccessToken for null right after the login is the earliest point where the panel can know this, and it uses a value the file already relies on.

I want one optional Text on the panel and one small helper that writes to it when it is assigned. The panel owns the order of the steps, so it is the right place to name them; putting the messages into FacebookManager would tie a shared manager to one popup's layout. The wording goes into public string fields with defaults, because this text is shown to players and someone will want to change or translate it without touching code. Unity keeps the initial values for fields that an existing prefab has not saved, so old panels get sensible wording as soon as a Text is hooked up.

I considered disabling the login button while the chain runs, and I am leaving that out. It would need a guaranteed callback for every way the chain can end, and I cannot promise that from this class. If the manager stays quiet after a cancelled dialog, a disabled button would trap the player until the popup is reopened. A status line that still says the panel is waiting for Facebook is a much milder failure, and the player can tap again.

Tapping again has to work, though, otherwise a message that says to try again is misleading. At present every tap calls FB.Init with CallbackInit as the only way forward. As I understand the SDK, Init is meant to run once, and a later call only logs a warning without running its callback; that should be confirmed against the bundled version. So when FB.IsInitialized is already true I go directly to CallbackInit, and otherwise I call Init as now. This also covers the case where some other part of the game has started the SDK first. ActivateApp then runs on a retry as well, which I accept because calling it on an SDK that is already initialised is normal use, and it keeps a single path into the login.

Take a player who cancels, so that CurrentAccessToken is null when the handler runs. Today the profile callback is set and LoadMyFacebookData is called regardless. With the change the status reads "Facebook login was not completed. Please try again." and the method returns before either of those happens. With a valid token, the status reads "Loading your profile..." and the same two statements run as before.

Now take a login that succeeds and a profile load that ends with IsLoadedUserInfo false. Today nothing happens at all. Afterwards the status reads "Could not load your Facebook profile. Please try again." With the flag true, the gender parse, the subscription and the server call keep their order and arguments, and "Signing in..." is written just before the call goes out. I set each message before starting its step, so a callback that fires immediately cannot have its newer message overwritten by an older one.

Reopening the popup should not greet the player with the last failure, so Show clears the status after the base call. If an earlier chain is still running at that moment, its next step writes its own message, which is accurate. I am assuming PopupManager opens this panel through Show; if some scene only activates the object, the old text would linger until the next tap replaces it, and that is worth a quick check.

One limit remains. A token left over from an earlier session is not null, so cancelling a fresh dialog with such a token present still goes on to load the profile, exactly as it does today. Telling those cases apart would need a result from FacebookManager, which its argument-free callback does not carry, and I do not want to change that contract for a status line.

Tests should pin down the null-token case, checking that no profile request is made, and the unloaded-profile case, checking that no server login is sent. A second tap with the SDK initialised should reach the manager's Login again. Each of these should also run with no status Text assigned, since existing panels will be in that state and the helper must then do nothing. A final check is that Show leaves the status empty after a failed attempt.

@@ -4,6 +4,10 @@
  * token. Each step continues in a callback set on FacebookManager or ServerManager. The panel
  * deactivates itself once the server login reports back. Its other buttons deactivate it and open
  * the email sign-up or sign-in popup.
+ *
+ * If a status text is assigned, it names the step that is running, or says why the chain stopped.
+ * The player can then tap the login button again; an SDK that is already started is not started
+ * a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +18,24 @@
 {
 	public Text rewardText;
 
+	// Optional. Shows how the Facebook sign-in is going; leave it unassigned to show nothing.
+	public Text statusText;
+
+	// Wording for statusText, one message for each running step.
+	public string connectingMessage = "Connecting to Facebook...";
+	public string waitingForLoginMessage = "Waiting for Facebook login...";
+	public string loadingProfileMessage = "Loading your profile...";
+	public string signingInMessage = "Signing in...";
+
+	// Wording for statusText when the chain stops early.
+	public string loginNotCompletedMessage = "Facebook login was not completed. Please try again.";
+	public string profileNotLoadedMessage = "Could not load your Facebook profile. Please try again.";
+
 	public override void Show ()
 	{
 		base.Show ();
+		// Drops the message of an earlier attempt.
+		SetStatus (string.Empty);
 	}
 
 	public override void Hide ()
@@ -34,7 +53,15 @@
 
 	public void OnFacebookLogin()
 	{
-        FB.Init (CallbackInit, CallbackHideUnity);
+        SetStatus (connectingMessage);
+
+        // Init is only for the first start of the SDK, so a later attempt goes straight on to the
+        // login.
+        if (FB.IsInitialized) {
+            CallbackInit ();
+        } else {
+            FB.Init (CallbackInit, CallbackHideUnity);
+        }
 	}
 
 	void CallbackInit ()
@@ -44,6 +71,7 @@
         // Assigned with = rather than +=, so this replaces any auth handler set earlier on the
         // manager.
         FacebookManager.instance.onAuthResult = OnFacebookLoginResult;
+        SetStatus (waitingForLoginMessage);
         FacebookManager.instance.Login();
 	}
 
@@ -51,8 +79,22 @@
 	{
 	}
 
+    void SetStatus (string message) {
+
+        if (statusText != null) {
+            statusText.text = message;
+        }
+    }
+
     void OnFacebookLoginResult() {
 
+        // Without a token there is no profile to load and nothing to send to the game server.
+        if (AccessToken.CurrentAccessToken == null) {
+            SetStatus (loginNotCompletedMessage);
+            return;
+        }
+
+        SetStatus (loadingProfileMessage);
         FacebookManager.instance.onLoadMyFacebookInfo = OnGetFacebookUserData;
         FacebookManager.instance.LoadMyFacebookData();
     }
@@ -70,7 +112,10 @@
             // Subscribed before the login call so the reply reaches OnSignInSuccess, which removes
             // the subscription again.
             ServerManager.Instance.ServerLoginAction += OnSignInSuccess;
+            SetStatus (signingInMessage);
             ServerManager.Instance.LoginToServerWithFacebook (userInfo.id, userInfo.first_name, userInfo.last_name, AccessToken.CurrentAccessToken.TokenString, userInfo.token_for_business, genderData, userInfo.email);
+        } else {
+            SetStatus (profileNotLoadedMessage);
         }
 
     }
